A BrushRecord can be set up from code as a solid or hatched brush, but not as a texture brush. Selecting the texture mode through SetMode leaves the record without an image, and nothing outside the class can supply one or choose how the image repeats. Make it possible to turn a record into a texture brush from image bytes and a wrap mode, to change the wrap mode afterwards, and to read both values back. Changes should show in the next brush that CreateBrush builds. New records must still start as solid black with tiling as the wrap mode.

The record has two ways to receive its settings: the reader methods, and the setters that code calls directly. The setters cover the hatch style, and the class is already used without a reader: CanvasRenderer creates a BrushRecord, calls SetMode with FillMode4.Null and then SetForeColor. The texture case is where this second way stops short. CreateBrush builds an ImageAsset from imageData and wrapMode, and both are private fields with no setter.

The result is a mode that can be selected but not completed. If I take a new record, call SetMode(FillMode4.Texture) and then CreateBrush, the Texture case runs with imageData still null, because the constructor never assigns it. wrapMode is the zero value of its enum, which is WrapMode.Tile. So the constructor of ImageAsset receives null and Tile. What it does with null still has to be checked, but it cannot be a useful texture. The caller has no call that would improve matters.

I want one method that takes the image and the wrap mode together and also selects the texture mode. Separate setters in the style of SetHatchStyle would fit the file, but they would let a caller select the mode and forget the image, which is exactly the state that exists today. A texture fill has no sensible default image, whereas a solid or hatched fill has default colours and a default style. That difference justifies a combined SetTexture. The wrap mode does have a sensible default, so it also gets its own getter and setter, and the image gets a getter so that it can be read back.

With SetTexture(png, WrapMode.TileFlipXY) on a new record, where png is a byte array holding an image, the mode becomes Texture, and CreateBrush passes png and TileFlipXY to ImageAsset before applying the transform. A later SetWrapMode(WrapMode.Clamp) followed by another CreateBrush passes the same png with Clamp. This works without any invalidation, because the Texture case constructs a new ImageAsset on every call and only then stores it in the brush field. A brush handed out earlier is not touched by the setter. I want a comment at that point, since the new setters now depend on this rebuilding.

The array is kept by reference and not copied. Image data can be large, and the record only passes it on to ImageAsset. The consequence is that a caller who modifies the array after SetTexture may affect the next brush, so the documentation comment has to say that the array must stay unchanged. The bytes must also be in a form that ImageAsset accepts. The record does not inspect them, and I do not want it to start judging image formats.

The order of calls matters for records that come from a reader. The texture readers store Tile themselves, so a wrap mode chosen before reading is lost, and the comment on SetWrapMode says so. Letting an earlier choice survive the read would mean changing what the readers store, and I see no need for that: setting the value after reading is enough. Calling SetWrapMode on a solid or hatched record only stores the value, because those cases of CreateBrush have no use for it.

The constructor should state the Tile default explicitly now that a getter exposes it. This does not change the value, because Tile is already what an unassigned field holds. The remaining defaults stay as they are: solid mode, black foreground, white background and horizontal hatch. The existing sequence of SetMode and SetForeColor in CanvasRenderer therefore behaves as before.

A test should first check that a new record reports Tile and a null image while its mode is still Solid. It should then call SetTexture and check the mode, the identity of the returned array and the wrap mode. Finally, it should build a brush from a small valid image, change the wrap mode, build again, and check that the second result is a different ImageAsset instance. Switching to Solid and back to Texture through SetMode should keep the image, because SetMode only changes the mode field.

@@ -3,7 +3,8 @@
 /// into a drawable brush object in CreateBrush. The three LegacyReader methods and the two
 /// BinaryReader2 methods each read a different record layout into the same fields. ReadHatchFill
 /// and ReadTextureFillExtended also read the object index that GetElapsed and SetElapsed expose.
-/// CreateBrush keeps the brush it builds in a field.
+/// CreateBrush keeps the brush it builds in a field. Code that has no record to read can fill the
+/// fields through the setters instead; SetTexture does this for a texture brush.
 /// </summary>
 internal sealed class BrushRecord : IAnimationTimer {
     private int objectIndex;
@@ -23,14 +24,15 @@
     private System.Drawing.Drawing2D.WrapMode wrapMode;
 
     /// <summary>
-    /// Until a reader overwrites them, the defaults give a solid black brush, a white background
-    /// and a horizontal hatch.
+    /// Until a reader or a setter overwrites them, the defaults give a solid black brush, a white
+    /// background, a horizontal hatch and a tiled texture without an image.
     /// </summary>
     internal BrushRecord() {
         this.mode = FillMode4.Solid;
         this.foreColor = ColorValue6.Black;
         this.backColor = ColorValue6.White;
         this.hatchStyle = HatchKind.Horizontal;
+        this.wrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
     }
 
     internal void ReadSolidFill(LegacyReader reader) {
@@ -108,6 +110,8 @@
             this.brush = new HatchBrush3((System.Drawing.Drawing2D.HatchStyle)this.hatchStyle, this.foreColor, this.backColor);
             break;
         case FillMode4.Texture:
+            // The texture is built anew on every call, so a change made through SetTexture or
+            // SetWrapMode shows in the next brush and leaves earlier ones alone.
             ImageAsset texture = new ImageAsset(this.imageData, this.wrapMode);
             texture.SetTransform(transform);
             this.brush = texture;
@@ -160,4 +164,33 @@
     internal void SetHatchStyle(HatchKind value) {
         this.hatchStyle = value;
     }
+
+    /// <summary>
+    /// Makes this a texture brush that paints with the given image. The array is kept, not copied,
+    /// so the caller must leave it unchanged, and its bytes must be in a form ImageAsset accepts.
+    /// </summary>
+    internal void SetTexture(byte[] imageData, System.Drawing.Drawing2D.WrapMode wrapMode) {
+        this.mode = FillMode4.Texture;
+        this.imageData = imageData;
+        this.wrapMode = wrapMode;
+    }
+
+    /// <summary>
+    /// Returns the stored texture image itself, not a copy, or null if none has been set or read.
+    /// </summary>
+    internal byte[] GetImageData() {
+        return this.imageData;
+    }
+
+    internal System.Drawing.Drawing2D.WrapMode GetWrapMode() {
+        return this.wrapMode;
+    }
+
+    /// <summary>
+    /// Only the Texture mode uses the wrap mode. The texture readers always store Tile, so a
+    /// different wrap mode has to be set after reading.
+    /// </summary>
+    internal void SetWrapMode(System.Drawing.Drawing2D.WrapMode value) {
+        this.wrapMode = value;
+    }
 }
